The online tests check each job once, from a clean start, under one device setting. The server-time test only runs with the phone in UTC+8. That is the game's own display zone, so a clock that just returned device local time would still pass. The POST client is never shown clearing its shared error flag after a failure. Firebase writes are never shown replacing an existing value. A second profile update is never checked to leave the player's id and untouched fields alone. An analytics report made after start-up is never checked. The tests should pin these down.

Every job this class covers — server time, account links, the profile upload, the POST client, Firebase data and analytics — talks to something outside the game. That outside thing keeps state between calls, and the device sets part of the environment. The current tests take each job through one straight pass. Most bugs in this kind of code appear on the second pass, or under a device setting the author did not try. I want the tests to show that results do not depend on the phone's time zone or on what an earlier call left behind.

The clearest gap is the server-time test. It fixes the server's clock at 12:00 UTC on 1 May 2024 and sets TZ to Asia/Kuala_Lumpur. It then checks two things. GetCurrentDateTime must be within 60 seconds after the server's time, and GetCurrentDateTimeInUTC8 must have hour 20.

Kuala Lumpur is UTC+8, the same offset GetCurrentDateTimeInUTC8 is meant to produce. So an implementation that ignores the server's UTC value and returns DateTime.Now for the "UTC+8" view gives 20:00 on that device and passes. The check cannot tell "converted from UTC" from "whatever the phone says".

I turn the fact into a theory over several zones. Asia/Kuala_Lumpur stays as one case, so the present coverage is kept. America/New_York is the second. On 1 May it is on daylight time, UTC-4, so the device shows 08:00. A local-time implementation would report hour 8 and a "local plus eight" one hour 16; only a real conversion from UTC gives 20. UTC is the third case, where local and server time agree; it is the baseline. Pacific/Auckland is the fourth. It is UTC+12 in May, so the device clock already reads 00:00 on 2 May.

For every zone I also check the date, which must be 1 May 2024. Hour 20 alone would not catch a conversion that lands on the wrong day. The date check is cheap, and it matters exactly where a zone crosses midnight.

The try/finally that restores TZ and clears TimeZoneInfo's cache stays as it is; only the value written changes, to the theory's parameter. The fallback half of the test runs after the finally, with the zone already restored, so it is unchanged. The comment about the phone being set to UTC+8 is no longer true as a description of every case, so I reword it.

The POST client test sends a body, checks that IsError is false, then forces a 500 and checks that IsError is true. IsError is read as a static on DatabaseConnectionManager, so it is shared state. The test never shows it going back to false after a failure. If the client only ever sets it and never clears it, every later call would look failed, and the test would not notice.

After the 500 case I add two more steps. First, a forced 404 on the same path, which must also set IsError and yield ReturnResult JSON with the Error code. I do not assert the message text there; only the 500 case pins "forced failure". Second, a successful post, which must clear IsError. The successful call goes to "player/load", so the failure still registered for "/player/save" does not get in the way, and I do not need any call on the failure table beyond the indexer the file already uses.

That successful post carries two fields, level then gold. The body must be "hash=" plus the MD5 expression the test already uses, then "&level=3&gold=20". The server echoes it back, so the answer and server.Posted["/player/load"] must both equal that string. This also pins that the fields keep the order they were given, which the single-field body before could not show.

The Firebase test writes gold = 50 and a data node, and only checks set.status. I also check that the JSON write reports Done. After the read-back, I write gold = 75 over the existing 50 and read it back. The read must give 75L; integers come back as long, as the existing comment says. A fresh GetJsonData on the data node must still give text "hi", showing the sibling node survived the overwrite. Before these reads I reset set, read and json to null and wait on non-null, so an old result cannot satisfy the wait.

The remove must then also report Done. The tree JSON that follows is unchanged, because gold is removed after the overwrite just as before.

In the profile test the first update sets minion 3 to level 5 and checks that one field. I add a second update setting minion 1 to level 7. It must keep SQLManager.lastAddId and save.playerId on the same id, write "7" to minion1Level, and leave minion3Level at "5" and skill4Level at "4". I hold the id in a var, because the test only uses it with ToString, as a dictionary key and in a comparison with lastAddId, and its exact type does not matter. An update that re-added the player, or rebuilt the row from defaults, would fail here.

The link test refuses both links without accounts, then links both. I add that neither SDK is signed in after the refusals. I also add that both are signed in after the links succeed. Without that second check, the final sign-out assertion could pass only because nothing was ever signed in.

The analytics test checks the one level report made before start-up, but never one made after. I report "Stage_2" with one star after start-up and wait for a second recorded event. That event must come after the first and carry level_id "Stage_2" and stars 1. I make no claim about Firebase events for that later report, since the existing assertion only covers start-up. This test was also the only one here that did not end by asserting EngineLoop.errors is empty; I add that.

Nothing a caller relies on changes. The theory keeps the test's name, and the existing assertions all stay as they are.

@@ -71,22 +71,29 @@
         Assert.Empty(EngineLoop.errors);
     }
 
-    [Fact]
-    public void ServerTimeComesFromTheServerOrFallsBackToTheDeviceClock()
+    [Theory]
+    [InlineData("Asia/Kuala_Lumpur")]
+    [InlineData("America/New_York")]
+    [InlineData("UTC")]
+    [InlineData("Pacific/Auckland")]
+    public void ServerTimeComesFromTheServerOrFallsBackToTheDeviceClock(string _zone)
     {
         server.FixedUtcNow = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-        // A phone set to UTC+8: the game's clock still holds the server's UTC time.
+        // Whatever zone the phone is set to, the game's clock still holds the server's UTC time.
+        // UTC+8 matches the game's display zone, so it alone cannot tell a conversion from the
+        // device's local time; the other zones are behind it, equal to UTC, or already a day on.
         string zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Kuala_Lumpur");
+        Environment.SetEnvironmentVariable("TZ", _zone);
         TimeZoneInfo.ClearCachedData();
         var getter = Add<ServerTimeGetter>();
         try
         {
             Assert.True(Await(() => getter.serverTimeReceived));
             // The clock runs on from the server's time, so it stays within a minute of it; 12:00
-            // UTC plus eight hours is 20:00.
+            // UTC plus eight hours is 20:00 on the same day, in every device zone.
             Assert.InRange((getter.GetCurrentDateTime() - server.FixedUtcNow.Value).TotalSeconds, 0, 60);
             Assert.Equal(20, getter.GetCurrentDateTimeInUTC8().Hour);
+            Assert.Equal(new DateTime(2024, 5, 1), getter.GetCurrentDateTimeInUTC8().Date);
         }
         finally
         {
@@ -128,6 +135,8 @@
         Assert.Equal("Disconnected", items[GoogleMustsAuthProvider.ProviderId.PlayGames].text);
         Assert.Equal("Disconnected", items[GoogleMustsAuthProvider.ProviderId.Facebook].text);
         Assert.Empty(GoogleMusts.FirebaseLogin.GetProviders());
+        // A refused link leaves neither SDK signed in.
+        Assert.False(Social.localUser.authenticated || FB.IsLoggedIn);
 
         // With a user present in each SDK both links succeed, and the providers are listed in the
         // order they were linked.
@@ -138,6 +147,8 @@
         ui.ClickFacebook();
         Assert.True(Await(() => items[GoogleMustsAuthProvider.ProviderId.Facebook].text == "Connected"));
         Assert.Equal(new[] { "playgames.google.com", "facebook.com" }, GoogleMusts.FirebaseLogin.GetProviders());
+        // Both SDKs are signed in once linked, so the sign-out below has something to undo.
+        Assert.True(Social.localUser.authenticated && FB.IsLoggedIn);
 
         // Clicking a linked provider unlinks it and signs that SDK out.
         ui.ClickGPGS();
@@ -181,6 +192,16 @@
         summoner.minion[2].level = 5;
         Call(sql.IEnUpdateToDataBase());
         Assert.Equal("5", server.Players[SQLManager.lastAddId]["minion3Level"]);
+        // A second update writes over the same player: the id stays, the new level is stored and
+        // the fields it does not touch keep what the earlier calls wrote.
+        var addedId = SQLManager.lastAddId;
+        summoner.minion[0].level = 7;
+        Call(sql.IEnUpdateToDataBase());
+        Assert.Equal(addedId, SQLManager.lastAddId);
+        Assert.Equal(addedId.ToString(), save.playerId);
+        Assert.Equal("7", server.Players[addedId]["minion1Level"]);
+        Assert.Equal("5", server.Players[addedId]["minion3Level"]);
+        Assert.Equal("4", server.Players[addedId]["skill4Level"]);
         Call(sql.IEnUpdateName("Bea"));
         // The name is blanked and the index set to -1 so the read has to restore them: the name
         // Bea from the rename, and index 0.
@@ -220,6 +241,23 @@
         var result = JsonUtility.FromJson<ReturnResult<string>>(answer);
         Assert.Equal((int)ReUplad.Error, result.resultCode);
         Assert.Equal("forced failure", result.error);
+
+        // A 404 is an error in the same way as a 500.
+        server.Failures["/player/save"] = 404;
+        answer = null;
+        client.StartCoroutine(client.IEnPost("player/save", _text => answer = _text));
+        Assert.True(Await(() => answer != null));
+        Assert.True(DatabaseConnectionManager.IsError);
+        Assert.Equal((int)ReUplad.Error, JsonUtility.FromJson<ReturnResult<string>>(answer).resultCode);
+
+        // IsError is shared, so the next successful post has to clear it again. The fields follow
+        // the hash in the order they were given.
+        answer = null;
+        client.StartCoroutine(client.IEnPost("player/load", new Dictionary<string, string> { { "level", "3" }, { "gold", "20" } }, _text => answer = _text));
+        Assert.True(Await(() => answer != null));
+        Assert.False(DatabaseConnectionManager.IsError);
+        Assert.Equal("hash=" + HashAndEncryption.MD5("HASH_KEY_PLACEHOLDER") + "&level=3&gold=20", answer);
+        Assert.Equal(answer, server.Posted["/player/load"]);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -234,6 +272,7 @@
         FirebaseDB.Instance.SetRawJsonData("game/p1/data", new FirebaseDBTest.MyData { text = "hi", something = 2.5f }, r => json = r);
         Assert.True(Await(() => set != null && json != null));
         Assert.Equal(FirebaseTaskStatus.Done, set.status);
+        Assert.Equal(FirebaseTaskStatus.Done, json.status);
 
         FirebaseDB.Instance.GetRawData("game/p1/gold", r => read = r);
         FirebaseDB.Instance.GetJsonData<FirebaseDBTest.MyData>("game/p1/data", r => json = r);
@@ -242,8 +281,23 @@
         Assert.Equal(50L, read.response);
         Assert.Equal(2.5f, ((FirebaseDBTest.MyData)json.response).something);
 
+        // Setting a path that already holds a value replaces it, and the data node beside it is
+        // left as it was. The results are cleared first so old ones cannot end the waits.
+        set = null;
+        read = null;
+        json = null;
+        FirebaseDB.Instance.SetValueData(FirebaseDB.PathJoin("game", "p1", "gold"), 75, r => set = r);
+        Assert.True(Await(() => set != null));
+        Assert.Equal(FirebaseTaskStatus.Done, set.status);
+        FirebaseDB.Instance.GetRawData("game/p1/gold", r => read = r);
+        FirebaseDB.Instance.GetJsonData<FirebaseDBTest.MyData>("game/p1/data", r => json = r);
+        Assert.True(Await(() => read != null && json != null && json.response != null));
+        Assert.Equal(75L, read.response);
+        Assert.Equal("hi", ((FirebaseDBTest.MyData)json.response).text);
+
         FirebaseDB.Instance.RemoveData("game/p1/gold", r => removed = r);
         Assert.True(Await(() => removed != null));
+        Assert.Equal(FirebaseTaskStatus.Done, removed.status);
         // After gold is removed, only the data node remains under live/game/p1.
         Assert.Equal("{\"live\":{\"game\":{\"p1\":{\"data\":{\"text\":\"hi\",\"something\":2.5}}}}}", FirebaseDatabase.GetTreeJsonForTest());
 
@@ -289,5 +343,16 @@
         Assert.Equal(3, recorded.data["stars"]);
         // The anonymous sign-in logs the login event, the end of the start-up the start event.
         Assert.Equal(new[] { "start_game", "start_app" }, Firebase.Analytics.FirebaseAnalytics.LoggedEvents);
+
+        // A report made after start-up is recorded too, after the earlier one, with its own
+        // level_id and stars.
+        TSAnalytic.ReportLevelComplete("Stage_2", 1);
+        Assert.True(Await(() => UnityEngine.Analytics.Analytics.RecordedEvents.Count == 2));
+        Assert.Equal("Tutorial_Win", UnityEngine.Analytics.Analytics.RecordedEvents[0].data["level_id"]);
+        var later = UnityEngine.Analytics.Analytics.RecordedEvents[1];
+        Assert.Equal("LevelCompleted", later.name);
+        Assert.Equal("Stage_2", later.data["level_id"]);
+        Assert.Equal(1, later.data["stars"]);
+        Assert.Empty(EngineLoop.errors);
     }
 }
